The scrip model carries ex-dividend, ex-bonus and ex-right dates plus no-delivery and book-closure start and end dates, but only as separate values. Any screen that wants to say whether a scrip is in no-delivery or book closure today, or which ex-date comes next, has to work it out itself, including spotting unset dates.

The model should answer these questions itself, in bindable form with a short readable summary, for today by default or for a chosen day. Changing a relevant date should also notify listeners about the affected answers. Existing properties must keep their values and their own notifications.

The model today is a holder of dates and nothing more. Each DateTime setter, such as the one for ExDivDateTime or NoDelEndDateTime, stores the value and raises PropertyChanged with its own name. No setter among the seven involved looks at another date, so a start and an end are just two unrelated values that happen to have similar names.

The need follows from that. A user looking at a scrip wants to know whether it is in a no-delivery period or a book closure, and what the next ex-date is for. With only raw dates to bind to, a view model has to compare them itself and remember that an unset DateTime is DateTime.MinValue rather than null. If two screens do this separately, they can easily disagree on whether the last day counts or on what a missing end date means. The model already owns every input, so the rule belongs here.

I base the answers on the DateTime members and not on their string twins. The header comment says the class never converts one form into the other, and I want that to stay true: parsing would mean guessing the format of the supplied text, and a wrong guess between day and month gives a believable but false date. The cost is that a caller filling only the strings gets no answer from the new members. Whether every loader fills the DateTime side still has to be checked, and I state the dependency in the header comment.

The next decision is the shape. Methods taking a day would be easy to test, but WPF binds to properties, and this class exists to be bound to. So I make the results read-only properties: IsInNoDeliveryPeriod, IsInBookClosurePeriod, NextExDate, NextExPurpose and CorporateActionSummary. The day they are judged for is a property too, AsOfDate, which keeps them bindable and still lets a test or a view pick a fixed day.

AsOfDate needs a sensible default. Copying DateTime.Today into a field at construction would freeze the day, and a screen left open overnight would keep answering for yesterday. Instead the field starts at DateTime.MinValue, in line with how the class represents a missing date, and the getter falls back to DateTime.Today each time it is read. Midnight itself raises no event, so a bound view refreshes only when something notifies it; assigning AsOfDate does that. I would rather document this than put a timer inside a data model.

For the periods I treat both ends as included, since a single-day period with the same start and end must cover that day. A period counts only when the start is set and the end is not before it. That one condition covers three awkward inputs: no dates at all, a start without an end (the end is DateTime.MinValue and therefore earlier), and a pair in reverse order. In each case the flag is false and the summary leaves the period out. An end without a start is rejected by the explicit check on the start.

Comparisons use only the date part. The setters accept any DateTime, so a value could carry a time of day. If an end of 9 March at midnight were compared with a moment during 9 March, the last day would be lost; taking Date on both sides avoids that. The same applies to the ex-dates, where an ex-date falling on the chosen day still counts as next.

Two or even three ex-dates can fall on one day, for example a dividend and a bonus together. NextExDate gives the earliest one on or after the chosen day, and NextExPurpose names every action that shares that day, so neither is hidden by the order in which the fields are examined. When nothing lies ahead, NextExDate is null and NextExPurpose is an empty string. I choose a nullable date so that new code does not have to know the DateTime.MinValue convention again.

Take an ex-dividend and an ex-bonus date both on 12 March 2018, a no-delivery period from 5 to 9 March 2018, and 7 March 2018 as the day. Today a view gets four separate DateTime values and no conclusion. With the new members, IsInNoDeliveryPeriod is true, NextExDate is 12 March 2018, NextExPurpose is "Dividend / Bonus", and the summary reads "Ex Dividend / Bonus on 12-Mar-2018; No delivery 05-Mar-2018 to 09-Mar-2018".

Move the day to 13 March 2018 with the same dates and everything is past: the flag is false, NextExDate is null, and both texts are empty. On 10 March the flag is already false and the no-delivery part leaves the summary, while the ex-date part remains. The summary therefore mentions a period that is running or still to come and drops one that is over.

Notification is the part that is easy to forget. A computed property without its own event leaves a binding showing the old text. So each ex-date setter also announces NextExDate, NextExPurpose and CorporateActionSummary, and each period setter announces its own flag and the summary. Setting ExDivDateTime with a listener attached raises one event today and four afterwards, the original one first. The AsOfDate setter lists its dependants directly, because going through the shared helpers would announce the summary several times. The comment on the event says one property name arrives per change, which no longer holds, so I correct it and the one on the notifier.

Existing callers are not disturbed. The search view model creates this model in an object initializer with SCID, ScripId, ScripName, GroupName and IsinCode, and another view model fills identifiers, tick size, status and similar fields from a database reader. Those assignments need no change, and a model with no dates answers false, null and empty. A listener that counted events on a date setter would see more of them, which is unlikely to matter for binding but is the one visible difference.

For the summary I format dates with a fixed pattern and the invariant culture, so the month abbreviation does not vary with the machine's regional settings. That needs System.Globalization, and collecting the pieces in a list needs System.Collections.Generic. Both are standard library, and joining a list avoids stray separators when only one or two pieces exist.

Tests should set AsOfDate explicitly and pin the boundaries: the day before a period, its first day, its last day and the day after. They should cover a missing end, a reversed pair, a last day carrying a time, and an ex-date equal to the chosen day. Two ex-dates on one day should yield both names. Finally, a listener should record the names raised by one ex-date setter and one period setter, checking that the setter's own name still comes first.

@@ -6,9 +6,14 @@
  * NotifyPropertyChanged with its own name. Several dates appear twice, once as the raw string and
  * once as a DateTime, and the class never converts one into the other. The class has no access
  * modifier, so it is internal and only code in the same assembly can refer to it by name.
+ * A few read-only members are worked out from the DateTime values for the day in AsOfDate: the
+ * no-delivery and book-closure flags, the next ex-date with its purpose, and a summary text. They
+ * ignore the raw date strings, so a caller that fills only the strings gets no answer from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
@@ -97,6 +102,10 @@
         private string _BcEndDate;
         private DateTime _BcEndDateTime;
         private long _SCSequenceId;
+        /// <summary>
+        /// DateTime.MinValue here means that no day was chosen, and AsOfDate then gives today.
+        /// </summary>
+        private DateTime _AsOfDate;
 
         public long SCID
         {
@@ -542,6 +551,7 @@
             {
                 _ExDivDateTime = value;
                 NotifyPropertyChanged("ExDivDateTime");
+                NotifyExDateMembers();
             }
         }
         /// <summary>
@@ -570,6 +580,7 @@
             {
                 _NoDelEndDateTime = value;
                 NotifyPropertyChanged("NoDelEndDateTime");
+                NotifyPeriodMembers("IsInNoDeliveryPeriod");
             }
         }
         public string NoDelStartDate
@@ -594,6 +605,7 @@
             {
                 _NoDelStartDateTime = value;
                 NotifyPropertyChanged("NoDelStartDateTime");
+                NotifyPeriodMembers("IsInNoDeliveryPeriod");
             }
         }
         /// <summary>
@@ -667,6 +679,7 @@
             {
                 _BcStartDateTime = value;
                 NotifyPropertyChanged("BcStartDateTime");
+                NotifyPeriodMembers("IsInBookClosurePeriod");
             }
         }
         /// <summary>
@@ -695,6 +708,7 @@
             {
                 _ExBonusDateTime = value;
                 NotifyPropertyChanged("ExBonusDateTime");
+                NotifyExDateMembers();
             }
         }
         public string ExRightDate
@@ -719,6 +733,7 @@
             {
                 _ExRightDateTime = value;
                 NotifyPropertyChanged("ExRightDateTime");
+                NotifyExDateMembers();
             }
         }
         public string FillerSecurityTypeFlag
@@ -775,6 +790,121 @@
             {
                 _BcEndDateTime = value;
                 NotifyPropertyChanged("BcEndDateTime");
+                NotifyPeriodMembers("IsInBookClosurePeriod");
+            }
+        }
+        /// <summary>
+        /// AsOfDate is the day the read-only members below are worked out for. Until it is set it
+        /// gives the current day, read afresh each time, but passing midnight raises no event.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get
+            {
+                return _AsOfDate == DateTime.MinValue ? DateTime.Today : _AsOfDate.Date;
+            }
+            set
+            {
+                _AsOfDate = value;
+                NotifyPropertyChanged("AsOfDate");
+                NotifyPropertyChanged("NextExDate");
+                NotifyPropertyChanged("NextExPurpose");
+                NotifyPropertyChanged("IsInNoDeliveryPeriod");
+                NotifyPropertyChanged("IsInBookClosurePeriod");
+                NotifyPropertyChanged("CorporateActionSummary");
+            }
+        }
+        /// <summary>
+        /// True from the first to the last day of the period, both included. It is false when
+        /// either date is unset or the end lies before the start.
+        /// </summary>
+        public bool IsInNoDeliveryPeriod
+        {
+            get
+            {
+                return IsWithinPeriod(_NoDelStartDateTime, _NoDelEndDateTime, AsOfDate);
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as IsInNoDeliveryPeriod, for the book-closure dates.
+        /// </summary>
+        public bool IsInBookClosurePeriod
+        {
+            get
+            {
+                return IsWithinPeriod(_BcStartDateTime, _BcEndDateTime, AsOfDate);
+            }
+        }
+        /// <summary>
+        /// The earliest ex-dividend, ex-bonus or ex-right date on or after AsOfDate, or null when
+        /// none lies ahead.
+        /// </summary>
+        public DateTime? NextExDate
+        {
+            get
+            {
+                DateTime asOf = AsOfDate;
+                DateTime? next = null;
+                foreach (DateTime exDate in new DateTime[] { _ExDivDateTime, _ExBonusDateTime, _ExRightDateTime })
+                {
+                    if (exDate == DateTime.MinValue || exDate.Date < asOf)
+                    {
+                        continue;
+                    }
+                    if (next == null || exDate.Date < next.Value)
+                    {
+                        next = exDate.Date;
+                    }
+                }
+                return next;
+            }
+        }
+        /// <summary>
+        /// Names every action that falls on NextExDate, since several can share one day. It is
+        /// empty when NextExDate is null.
+        /// </summary>
+        public string NextExPurpose
+        {
+            get
+            {
+                DateTime? next = NextExDate;
+                if (next == null)
+                {
+                    return string.Empty;
+                }
+                List<string> purposes = new List<string>();
+                if (_ExDivDateTime.Date == next.Value)
+                {
+                    purposes.Add("Dividend");
+                }
+                if (_ExBonusDateTime.Date == next.Value)
+                {
+                    purposes.Add("Bonus");
+                }
+                if (_ExRightDateTime.Date == next.Value)
+                {
+                    purposes.Add("Rights");
+                }
+                return string.Join(" / ", purposes);
+            }
+        }
+        /// <summary>
+        /// One line of text with the next ex-date and each period that is running or still to come.
+        /// It is empty when there is nothing to report.
+        /// </summary>
+        public string CorporateActionSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                DateTime? next = NextExDate;
+                if (next != null)
+                {
+                    parts.Add("Ex " + NextExPurpose + " on " + FormatDay(next.Value));
+                }
+                AddPeriodText(parts, "No delivery", _NoDelStartDateTime, _NoDelEndDateTime);
+                AddPeriodText(parts, "Book closure", _BcStartDateTime, _BcEndDateTime);
+                return string.Join("; ", parts);
             }
         }
         /// <summary>
@@ -795,13 +925,51 @@
 
 
         /// <summary>
-        /// Subscribers get the sender and one property name per change. There is no batching, so
-        /// setting many properties raises one event each.
+        /// Subscribers get the sender and one property name per event. There is no batching, and a
+        /// corporate-action DateTime raises further events for the members worked out from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Private, so only the setters in this class raise the event, and only when a handler is
-        /// attached.
+
+        /// <summary>
+        /// An unset end is DateTime.MinValue, so it lies before any set start and is rejected by
+        /// the same comparison as a reversed pair.
+        /// </summary>
+        private static bool IsPeriodKnown(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue && end.Date >= start.Date;
+        }
+        private static bool IsWithinPeriod(DateTime start, DateTime end, DateTime day)
+        {
+            return IsPeriodKnown(start, end) && start.Date <= day && day <= end.Date;
+        }
+        /// <summary>
+        /// The invariant culture keeps the month name the same on every machine.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+        private void AddPeriodText(List<string> parts, string label, DateTime start, DateTime end)
+        {
+            if (IsPeriodKnown(start, end) && end.Date >= AsOfDate)
+            {
+                parts.Add(label + " " + FormatDay(start) + " to " + FormatDay(end));
+            }
+        }
+        private void NotifyExDateMembers()
+        {
+            NotifyPropertyChanged("NextExDate");
+            NotifyPropertyChanged("NextExPurpose");
+            NotifyPropertyChanged("CorporateActionSummary");
+        }
+        private void NotifyPeriodMembers(string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged("CorporateActionSummary");
+        }
+        /// <summary>
+        /// Private, so only the setters in this class and the two helpers they call raise the
+        /// event, and only when a handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName = "")
         {
